The Integra virtual terminals folder node in the organization view can report its data inconsistently. If the terminal service cannot be obtained, both data loads throw, although every other failure comes back as an Error result with the exception in LastException. After a later load succeeds, neither load clears the old exception. Loading the children also leaves the folder's child count at whatever an earlier count returned, even when a different number of terminals arrives. Both loads should report every failure the same way, leave no stale exception after success, and keep the folder's count matching its loaded children.

Both load methods have the same shape. They ask Services for the server proxy, ask the proxy for the virtual terminal service, and only then enter a try block that does the real work. The catch stores the exception in LastException and returns Error. The header comment promises that both report failure this way rather than throwing, but the promise holds only for what happens inside the try.

The two lookups sit above it. If obtaining the proxy throws, or the proxy comes back null and the next call on it fails, the exception leaves the method, LastException is not set and no result is returned. Reaching a server is the step I would most expect to go wrong, so it is the worst one to leave outside the handling. Whoever calls these methods is probably written around the Success and Error results and not around a catch of its own.

The second gap is in the success path. Neither method touches LastException when it succeeds. If a count fails with a timeout and a retry then works, the retry returns Success while LastException still holds the timeout. Code that looks at the result first is not misled, but anything that inspects the property alone sees a failure that is over.

The third gap is between the two loads. The folder's ChildNodesCount comes from a separate Count call made when the folder node is built. The child load fetches the whole list later and sets only ChildNodesData. Terminals can be added or removed between those two moments, and then the folder describes one number of children while the presenter holds another.

Take a folder built while there are three terminals, with a fourth added before it is expanded. Today the child load leaves ChildNodesCount at 3 while ChildNodesData has four entries. With the change, the child load produces the same four entries and then replaces NodeData with folder data whose ChildNodesCount is 4. If all three terminals are deleted instead, the result is an empty array and a count of 0, where today the folder would go on claiming 3.

For the failure side, suppose the proxy lookup throws. Today GetNodeDataFromDatasource lets that exception out to its caller. Afterwards it returns Error with that same exception in LastException, and any earlier NodeData is left alone, because the assignment is never reached. A following call that succeeds returns Success and sets LastException to null.

I could simply move the two lookups into each try and add the clearing line twice. That would work, but it keeps two copies of a rule that has already been stated once in the header and only partly followed in both bodies. I prefer one private method that resolves the service, runs the work handed to it and translates the outcome. Each load then contains only what is particular to it, and the lookup cannot drift outside the handling again in one of them.

The folder data is now needed in two places, so its construction moves into a small private method that takes the count. Caption, Id, image key and view type keep the values they have now; only the count varies. I build a fresh TreeNodeData and do not write into the existing one, because the child load may run when no NodeData has been set, for instance after a failed count. In that case the folder also gains a proper description from the child load.

Order inside the child load matters. The mapping is materialised into a local array first, then ChildNodesData is assigned, then NodeData. If fetching or mapping throws, neither property changes, so the previous children and the previous count stay together. I take the count from the mapped array and not from the fetched list, since the array is what ends up under the folder. A second Count call would cost another request and could disagree again.

The helper takes a System.Action, written with its namespace just as the catch clauses already write System.Exception. Importing System would bring in a second IServiceProvider next to the one the constructor takes, and the unqualified name could become ambiguous. The constructor and the public overrides keep their signatures, so AccessConfigurationTreeViewPresenter, which creates this presenter with its services and a UID, needs no adjustment.

Callers will notice three things: a lookup failure now arrives as Error, LastException is null after a success, and NodeData is replaced by a successful child load. The last one deserves a check against the base presenter and the updating state. If either keeps a reference to the old NodeData object or puts extra values on it, it would have to read the property again. Whether the tree redraws the folder from the new count is probably decided there too, so I promise only that the presenter's own data agrees.

Tests should pin these outcomes with a substitute service. A proxy lookup that throws must give Error and the same exception instance from both loads. A failure followed by a success must leave LastException null. A count of three followed by four fetched terminals must end with four children and a ChildNodesCount of 4, with the other folder values unchanged. A fetch that throws after an earlier good load must leave both ChildNodesData and NodeData as they were.

@@ -2,10 +2,11 @@
  * Builds the tree node for the Integra virtual terminals folder in the organization view, backed
  * by the alarm-system virtual terminal proxy service reached through the server proxy.
  * GetNodeDataFromDatasource fetches only the terminal count to describe the folder node, while
- * GetChildNodesDataFromDatasource fetches every terminal and turns it into child node data. Both
- * report failure by storing the exception in LastException and returning Error rather than
- * throwing. Opening the node shows the terminals in a master-details list view, and adding from
- * this node is refused.
+ * GetChildNodesDataFromDatasource fetches every terminal, turns it into child node data and
+ * brings the folder's count in line with it. Both report failure, including failure to obtain the
+ * service, by storing the exception in LastException and returning Error rather than throwing, and
+ * both clear LastException on success. Opening the node shows the terminals in a master-details
+ * list view, and adding from this node is refused.
  */
 using Dratara.Application.Presenters.StandardView.Core;
 using Dratara.Application.Presenters.TreeView.Core;
@@ -41,10 +42,7 @@
 
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            var serverProxy = Services.GetService<IServerProxy>();
-            var integraVirtualTerminalService = serverProxy.GetService<IAlarmSystemVirtualTerminalProxyService>();
-
-            try
+            return FetchFromTerminalService(integraVirtualTerminalService =>
             {
                 // Only the count is requested here, so building the folder node does not fetch the
                 // terminals themselves.
@@ -52,44 +50,24 @@
 
                 // NodeData is assigned only after the count succeeds, so a failed count leaves any
                 // earlier NodeData in place.
-                NodeData = new TreeNodeData
-                {
-                    Caption = SystemObjectNames.IntegraVirtualTerminalPlural,
-                    ChildNodesCount = integraVirtualTerminalsCount,
-                    Id = 0,
-                    ImageKey = INTEGRA_TERMINAL_FOLDER_IMAGE_KEY,
-                    ViewType = typeof(IIntegraVirtualTerminalsTreeNodeView)
-                };
-                return GetDataFromDatasourceResult.Success;
-            }
-            catch (System.Exception ex)
-            {
-                // The exception is kept instead of rethrown; callers see the Error result and can
-                // read LastException.
-                LastException = ex;
-                return GetDataFromDatasourceResult.Error;
-            }
+                NodeData = CreateFolderNodeData(integraVirtualTerminalsCount);
+            });
         }
 
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
-            var serverProxy = Services.GetService<IServerProxy>();
-            var intgraVirtualTerminalService = serverProxy.GetService<IAlarmSystemVirtualTerminalProxyService>();
+            return FetchFromTerminalService(intgraVirtualTerminalService =>
+            {
+                // ToList fetches the whole list before mapping, and ChildNodesData and NodeData are
+                // assigned only if fetching and mapping both succeed.
+                List<IntegraVirtualTerminal> IntegraVirtualTerminals = intgraVirtualTerminalService.GetAllListItems<IntegraVirtualTerminal>().ToList();
+                var childNodes = GetChildNodes(IntegraVirtualTerminals).ToArray();
+                ChildNodesData = childNodes;
 
-            try
-            {
-                // ToList fetches the whole list before mapping, and ChildNodesData is assigned
-                // only if fetching and mapping both succeed.
-                List<IntegraVirtualTerminal> IntegraVirtualTerminals = intgraVirtualTerminalService.GetAllListItems<IntegraVirtualTerminal>().ToList();
-                ChildNodesData = GetChildNodes(IntegraVirtualTerminals).ToArray();
-
-                return GetDataFromDatasourceResult.Success;
-            }
-            catch (System.Exception ex)
-            {
-                LastException = ex;
-                return GetDataFromDatasourceResult.Error;
-            }
+                // Terminals may have come or gone since the folder was counted, so the folder is
+                // described again with the number of children just loaded.
+                NodeData = CreateFolderNodeData(childNodes.Length);
+            });
         }
 
         public override void ShowDocumentView()
@@ -115,5 +93,43 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Describes the folder node itself; only the number of children varies.
+        /// </summary>
+        private TreeNodeData CreateFolderNodeData(int childNodesCount)
+        {
+            return new TreeNodeData
+            {
+                Caption = SystemObjectNames.IntegraVirtualTerminalPlural,
+                ChildNodesCount = childNodesCount,
+                Id = 0,
+                ImageKey = INTEGRA_TERMINAL_FOLDER_IMAGE_KEY,
+                ViewType = typeof(IIntegraVirtualTerminalsTreeNodeView)
+            };
+        }
+
+        /// <summary>
+        /// Obtains the terminal service and runs the fetch with it. A failure in either step
+        /// gives Error.
+        /// </summary>
+        private GetDataFromDatasourceResult FetchFromTerminalService(System.Action<IAlarmSystemVirtualTerminalProxyService> fetch)
+        {
+            try
+            {
+                var serverProxy = Services.GetService<IServerProxy>();
+                fetch(serverProxy.GetService<IAlarmSystemVirtualTerminalProxyService>());
+
+                LastException = null;
+                return GetDataFromDatasourceResult.Success;
+            }
+            catch (System.Exception ex)
+            {
+                // The exception is kept instead of rethrown; callers see the Error result and can
+                // read LastException.
+                LastException = ex;
+                return GetDataFromDatasourceResult.Error;
+            }
+        }
     }
 }
